Every hit on a watch tower costs it the full damage, whatever struck it. Callers already say what kind of weapon landed the hit: main weapons pass `mainWeapon`, spells and offhand hits pass `offhandWeapon`. The tower ignores this. A level designer cannot make a tower that shrugs off arrows or spells but falls to a sword, or the reverse.

Add an inspector option for how much of a main-weapon hit and of an offhand hit reaches the tower's life. A value of zero should make the tower immune to that kind of weapon. With the defaults, every tower behaves exactly as it does now.

Right now `getHit` takes a `Weapon.WeaponType _weaponType` argument and never reads it. Once a hit gets past the death check and the repeat-hit gate in `canIReceiveDamage`, it spawns a hit effect and plays a random hit sound. It then subtracts the raw `damage` from `life` and calls `onDie` if life has reached zero or below. The callers already tell the weapons apart. The player's main weapon passes `Weapon.WeaponType.mainWeapon`, while magic arrows and spell triggers pass `Weapon.WeaponType.offhandWeapon`. So the information is there, and only the tower throws it away.

What I want is two public floats on the tower, one scaling main-weapon damage and one scaling offhand damage. Both default to 1 so nothing changes unless a designer touches them. I'll group them under their own comment header next to the other tuning fields, in the same one-line-comment style the class uses for every inspector field but `state`. Zero means immune to that weapon type, and anything between 0 and 1 is a resistance.

The lookup belongs in a small protected method next to `canIReceiveDamage`, since that method is already the per-hit rule. It is a switch on the weapon type. `mainWeapon` and `offhandWeapon` map to their fields. A default branch returns 1, because I would rather not assume those are the only members of `Weapon.WeaponType`. Any other type keeps hitting at full damage, as it does today.

I considered clamping negative values once in `Awake`. That doesn't work with how towers get built. The level setup adds the component and only then assigns `maxLife`, `life`, `experience` and the rest. `Awake` runs during the add, before any of that, so a clamp there would see the defaults and miss whatever gets set afterwards. Clamping inside the lookup with `Mathf.Max(0f, multiplier)` on every call costs nothing and is always current. A negative number, which would otherwise heal the tower, simply counts as immunity.

Immunity needs care in `getHit`. If the multiplier is zero, the hit should do nothing at all: no hit effect, no hit sound, no change to life. It also must not reach `canIReceiveDamage`, because that method records `lastTransformHitMe`, `lastNameOfWeaponDamage` and `lastTimeReceivedDamage` whenever it accepts a hit. Suppose an immune offhand hit went through the gate first. A later main-weapon hit from the same origin would then be compared against the spell's name and time instead of against the last hit that actually counted. So the immunity check goes after the dead-state check and before `canIReceiveDamage`, and it returns early.

Scaling happens in exactly one place, the `life -= damage` line, which becomes `life -= damage * multiplier`. Everything after it still reads `life`: the `life <= 0` check that calls `onDie`, and the focused-bar update. Those need no change. Hits that reduce the damage still play the hit effect and sound, which seems right, since the hit connected but did less.

Take a worked example. A tower has 300 life and both multipliers at the default 1, and it takes a 300 damage main-weapon hit. Under the present lines, life goes to 0 and the tower dies on that hit. Under the new lines the multiplier is 1, so the result is the same 0 and the same death. Now set `mainWeaponDamageMultiplier` to 0.5. The same hit leaves life at 150 and the tower stands. If `offhandWeaponDamageMultiplier` is 0, a 40 damage magic arrow leaves life at 300. No effect spawns and the repeat-hit timer is untouched.

One edge is less obvious. `getHit` has a branch that calls `onDie` when life is already at or below zero on arrival, for a tower whose life ran out without dying. An immune hit now returns before that branch, so an immune weapon no longer finishes off such a tower. A weapon the tower does take damage from still does. I think that's consistent: a weapon that cannot hurt the tower should not be the one that kills it.

The existing comment in `getHit` says a 300 damage hit on 300 life brings life to 0. After this change that holds only at a multiplier of 1. I'll reword it to talk about the scaled damage and keep the example with the default multiplier. I'll also say in a comment why the immunity return comes before the repeat-hit gate, since that order is easy to undo by accident.

Nothing else in the class needs to change. `onDie`, `imFocus`, the progress bar calls and the reward spawning all depend on `life` and `state`, not on how the damage was computed. The public signature of `getHit` stays the same, so the knife, crossbow, magic arrow, spell trigger and player weapon callers compile as before. Field names that other code sets, such as `maxLife`, `life`, `experience`, `avatar`, the SFX arrays and `targetTransform`, stay the same.

Some callers probably check `getState()` before hitting and skip dead towers. They still get the same answer, because immunity doesn't change state. The focus logic also still picks immune towers as targets. That's fine, because the bar honestly shows life not moving. Whether a tower should say it is immune in the UI is a separate question.

For tests, the existing combat test attacks until the tower's life reaches zero, using default multipliers. It must keep passing unchanged, which pins down that the defaults are neutral. New cases should cover three things. A main-weapon multiplier of 0.5 halves the life lost per hit. A zero offhand multiplier leaves life at max after a spell hit and still lets an immediate main-weapon hit from the same origin land. A negative multiplier behaves like zero rather than raising life above where it was.

@@ -38,6 +38,10 @@
 	private float lastTimeReceivedDamage;
 	private Transform lastTransformHitMe;
 	private ItemManager.ItemName lastNameOfWeaponDamage;
+
+	//damage resistance
+	public float mainWeaponDamageMultiplier = 1f; //share of main weapon damage that reaches life, 0 makes this tower immune to main weapons
+	public float offhandWeaponDamageMultiplier = 1f; //share of offhand weapon and spell damage that reaches life, 0 makes this tower immune to them
 
 	//camera effects
 	public bool cameraShakeOnDie = true; //camera shakes when this enemy dies?
@@ -119,6 +123,31 @@
 		}
 	}
 	
+	//how much of a hit from this weapon type reaches this tower's life
+	protected float getDamageMultiplier(Weapon.WeaponType _weaponType)
+	{
+		float multiplier;
+		
+		switch(_weaponType)
+		{
+			case Weapon.WeaponType.mainWeapon:
+				multiplier = mainWeaponDamageMultiplier;
+				break;
+				
+			case Weapon.WeaponType.offhandWeapon:
+				multiplier = offhandWeaponDamageMultiplier;
+				break;
+				
+			default:
+				multiplier = 1f; //any other weapon type hits at full damage
+				break;
+		}
+		
+		// Clamped here and not in Awake, since towers are often configured after the component
+		// is added. A negative value would heal the tower, so it counts as immune instead.
+		return Mathf.Max(0f, multiplier);
+	}
+	
 	//player focus on this enemy
 	public void imFocus(bool _imFocus)
 	{
@@ -146,9 +175,18 @@
 	{
 		if(state != EnemyAI.EnemyState.dead) //check enemy still alive, no return if dead
 		{		
-			// Life is checked again after damage is subtracted, so the hit that takes life to zero or
-			// below kills. With 300 life and a 300 damage hit, life becomes 0 and the tower
-			// dies on that hit.
+			float damageMultiplier = getDamageMultiplier(_weaponType); //resistance of this tower to the weapon type
+			
+			// An immune hit does nothing at all: no effect, no sfx, and it is rejected before
+			// canIReceiveDamage so it does not move the repeat-hit timer or the last origin/weapon.
+			if(damageMultiplier <= 0f)
+			{
+				return;
+			}
+			
+			// Life is checked again after the scaled damage is subtracted, so the hit that takes life
+			// to zero or below kills. With 300 life, a multiplier of 1 and a 300 damage hit, life
+			// becomes 0 and the tower dies on that hit; with a multiplier of 0.5 life becomes 150.
 			if(canIReceiveDamage(origin, nameOfWeapon)) //too frequent damage from the same weapon cannot hit
 			{
 				//check if enemy already dead
@@ -172,7 +210,7 @@
 					}
 					
 					//cut down enemy life/health, also used for debuff if any
-					life -= damage; //using damage
+					life -= damage * damageMultiplier; //using damage scaled by this tower's resistance to the weapon type
 					if(life <= 0)
 					{
 						onDie(); //this hit ran life out, die now
